A lay-track task knows only one tile to lay on. If that tile stops accepting the carried piece, has a centre that is rejected, or has no path to it, planning gives up at once, even when another tile beside the same track would do. A planner should be able to name further tiles, in order of preference, when it creates the task. While planning, the worker should move on to the next of these whenever the current one cannot be used. Tasks created with a single tile must behave exactly as they do now.

The task holds one targetTile, and the constructor fills it from its second argument. Planning then has three ways to fail on that tile. CanPlaceNode refuses it and the result is a new MoveToTask; IsNearCenter rejects its centre at 0.9f and the result is null; or FindPath returns null and the result is the NoTrackLaydownAccess fallback. Each of them leaves Execute straight away. None asks whether another tile would serve, because the task has no way of knowing one.

That matters most because the target can go bad after the task has started. The header comment says the task plans again when the target tile can no longer take the piece, so a worker who is already walking can reach the refusing branch and be sent off with a MoveToTask. The decision to lay beside this track may still be sound; only the exact tile is spoilt. The party that knows which other tiles are acceptable is whoever creates the task, so the choice belongs in the constructor.

I considered having the task look for free neighbours of trackTile by itself. That would guess at the intended direction of the track, and it would change what existing tasks do. The planner builds this task in two ways, once with layTiles[0] and once with a slot, and I cannot assume that the later entries of layTiles are substitutes for the first; they may well be the following steps of a line. So the extra tiles must be given explicitly, and no caller gets them without asking.

A params array at the end of the constructor suits this. Both existing calls pass two arguments, still compile, and give an empty array. I copy the array into a Queue, which keeps the order and means that a caller who later alters its own array does not affect a running task. The summary comment has to say that the spare tiles should lie next to the same track, since the piece is linked to that track and the task does not check adjacency itself.

In planning, the single attempt becomes a loop. Each of the three failures first asks UseNextTile, which moves the next spare into targetTile and returns true, or returns false when the queue is empty. Only in the latter case does the failure return what it returns today. Asking before building the result also means FallbackFactory runs only when the task is really giving up, which is safer if it does anything visible such as reporting the error reason. A successful FindPath calls SetPath and breaks out to TryAim as before.

Take a task for track tile (10, 4) and target (11, 4), with (10, 5) as a spare. Suppose CanPlaceNode refuses (11, 4) but accepts (10, 5), whose centre passes and which has a path. At present only (11, 4) can be given, and the result is a MoveToTask. With the loop, targetTile becomes (10, 5), the path leads to its centre, and TryAim runs. Without the spare, the queue is empty, UseNextTile returns false, and the MoveToTask comes back just as it does now.

Some consequences are deliberate. A tile that has been passed over is not tried again, even if it becomes free later; this keeps the worker from swinging between two targets and guarantees that the loop ends, since every extra round takes one tile from the queue. When every tile fails, the last one tried decides the result. A path that fails during the walk is still governed by TryAim and PathFailed, so spares are used only while planning. Because targetTile itself changes, the placing step should follow along, as it probably takes its position from that field; that is worth checking.

Tests should pin down the single-tile results for all three failures, then each failure again with one usable spare, expecting a path to the spare's centre. A case with two spares should show that they are taken in the order given. Another should refuse the target halfway through the walk and expect the piece on the spare. Finally, a refused first tile followed by an unreachable spare should end in the NoTrackLaydownAccess fallback rather than a MoveToTask.

@@ -2,7 +2,8 @@
  * Carries a track piece to a target tile next to a given track tile and lays it there. OnStart
  * records the carried object and turns on hasAimBonus when the worker's state machine is inactive.
  * Execute ends if the carried item changes. It plans again whenever the track at trackTile moved
- * or the target tile can no longer take the piece. On arrival it places the piece linked to that
+ * or the target tile can no longer take the piece. While planning, a target that cannot be used
+ * gives way to the next spare tile, if any. On arrival it places the piece linked to that
  * track, unless the neighbour at the track's end is fixed.
  */
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         private GridPoint2 trackTile;
 
+        private readonly Queue<GridPoint2> spareTiles;
+
         private Vector3 lastTrackPosition;
 
         private TrackPiece track;
@@ -35,12 +38,26 @@
 
         /// <summary>
         /// The first argument is the tile of the existing track; the second is the tile to lay on.
+        /// Any further tiles are spares, tried in the given order when the tile before them cannot
+        /// be used. They should lie next to the same track.
         /// </summary>
-        public LayTrackTask(GridPoint2 q, GridPoint2 r)
+        public LayTrackTask(GridPoint2 q, GridPoint2 r, params GridPoint2[] spares)
         {
             targetTile = r;
             trackTile = q;
+            spareTiles = new Queue<GridPoint2>(spares);
             hasAimBonus = false;
+        }
+
+        // Makes the next spare tile the target. Returns false when none is left.
+        private bool UseNextTile()
+        {
+            if (spareTiles.Count == 0)
+            {
+                return false;
+            }
+            targetTile = spareTiles.Dequeue();
+            return true;
         }
 
         public override void OnStart(Worker q, TrackMap r)
@@ -78,28 +95,39 @@
                 }
 
                 lastTrackPosition = track.WorldPosition;
-                if (world.CanPlaceNode(targetTile, r.GetCarriedItem(), true, true, true))
+                // Each failure moves on to the next spare tile. With none left, the last tile
+                // tried decides the result.
+                while (true)
                 {
+                    if (!world.CanPlaceNode(targetTile, r.GetCarriedItem(), true, true, true))
+                    {
+                        if (UseNextTile())
+                        {
+                            continue;
+                        }
+                        return new MoveToTask();
+                    }
                     Vector3 vector3 = world.GetTileCenter(targetTile);
-                    // A target centre rejected by IsNearCenter ends the task with null rather than
-                    // a fallback.
+                    // Without a spare tile, a target centre rejected by IsNearCenter ends the task
+                    // with null rather than a fallback.
                     if (!TrackMap.IsNearCenter(vector3, 0.9f))
                     {
+                        if (UseNextTile())
+                        {
+                            continue;
+                        }
                         return null;
                     }
                     LinkedList<Vector3> linkedList = FindPath(q, r, vector3, 1);
                     if (linkedList != null)
                     {
                         SetPath(linkedList, vector3);
+                        break;
                     }
-                    else
+                    if (!UseNextTile())
                     {
                         return FallbackFactory(GameEngine.DynamicObjects.Behaviors.ErrorReason.NoTrackLaydownAccess);
                     }
-                }
-                else
-                {
-                    return new MoveToTask();
                 }
             }
             BehaviorResult<Worker> jl = TryAim(q, r);
